The wall plug's switch and power-consumption triggers can disagree with the controls that configure them. Their events only receive values when a control reports a change, so a trigger used with its controls left at the starting position need not carry the on/off state or power range on screen. Power bounds are also cut down to the tenth of a watt below, so 149.96 W is passed on as 149.9 W. The events should match their controls from the moment the device's triggers are built, and each power bound should go to the nearest tenth, halves away from zero. Otherwise automations fire on the wrong condition.

The two trigger events on a wall plug get their values in only one way: through the ChangeStateAction of their list item model. For the switch, the action writes 255 or 0 depending on Checked. For power, it writes LowerValue and UpperValue after multiplying the slider's two ends by ten. Both actions are assigned in the configure controllers region, and straight afterwards the Triggers list is built from the events and the models. Nothing between those two steps runs either action.

That leaves a gap at the start. The models already have a position when the actions are attached, because the power action reads both ends of the slider and the switch action reads a box that is either checked or not. Yet that position is not handed over. Until something invokes the action, each event keeps whatever its constructor gave it, which is probably zero for the numeric fields. The switch may get away with this, since an unchecked box means 0 anyway. The power event probably does not.

Take a slider that starts with a lower end of 10 W and an upper end of 150 W, and a user who is happy with that range and never touches it. Under the present lines the power event receives no bounds here at all, so it probably still holds 0 and 0, a range that matches only a plug drawing nothing. With the starting position applied, the same untouched slider gives 100 and 1500, exactly what the action would have written had the user nudged the slider and put it back.

The second mismatch is in the scaling. The cast to long drops whatever is left after multiplying by ten, and the comment above it says so. An upper end of 149.96 becomes 1499.6 and then 1499, meaning 149.9 W, although 150.0 W is much closer. Rounding gives 1500. A bound of exactly 150 gives 1500 both ways, so values on a whole tenth do not move. The error is small, but it always goes downwards, so it widens the range at the lower end and narrows it at the upper one.

I treat both as one problem: the event must say what its control says. The simplest arrangement is to have one method per control that copies its state into its event, and to use that method from the action as well as once at construction. If the initial values were written out separately beside the actions, the two copies of the scaling could drift apart, and the rounding rule would have to be kept right in two places.

I could also assign the actions and then call them through the models' ChangeStateAction property. It would probably work, but it relies on the property being readable and on reading it back giving the same delegate. Here I only see it being assigned. Direct calls to small private methods need no such assumption, and they make it plain that the starting state and later changes go through the same code.

The timing matters. The starting values have to be written before SmartHomeObservableFactory.GetTriggerObservable receives the events, in case it reads them while building the trigger. It may even run the action itself, which I still have to check; if so, the second pass writes the same values and does no harm. If saved settings are loaded into a trigger afterwards, they should simply overwrite the starting ones, as they would overwrite the constructor's values today.

For the rounding I use Math.Round with MidpointRounding.AwayFromZero, since the default would send halves to the nearest even number, and 12.25 W would become 122 while 12.35 W, binary representation aside, would become 124. Away from zero, 12.25 gives 123. I keep the scale of ten and the long result, because the event's unit is something other parts of the program probably depend on. I do not round to whole watts either, since that would discard tenths the event can carry.

The numbers 255, 0 and 10 get names, because the copying now lives in methods of its own, away from the comments that used to explain them. The wall plug view model writes the same 255 and 0 into BasicState when its own box changes, so the on and off values must stay as they are. BasicState itself is not involved: the trigger's check box describes the condition to wait for, not the plug's current state, so I do not start one from the other.

Clone goes through the same constructor, so a copy's triggers also begin with events that match their controls. It still does not carry over slider settings, and I leave that alone. Its comment is worth sharpening, though, because it can now say what the rebuilt triggers start from. The comment that describes the truncation has to go, as it would no longer be true, and the summary of CreateDeviceTriggers should mention the starting state. Math needs the System namespace imported.

A test should build a wall plug with known power limits, leave the controls alone and check that the power event holds the slider's two ends times ten and the switch event holds 0. It should then set the upper end to 149.96, run the action and expect 1500, with a lower end of 12.34 giving 123 to show that rounding also goes down. Checking the box and running its action should give 255, and unchecking it 0 again. The same starting check on a clone would cover the copy path.

@@ -2,6 +2,7 @@
 using Application.Core.MvvmApp.Models.ListModels;
 using Application.Core.Resources;
 using Application.Core.Jallanor.Domain.Events.Types.Zw;
+using System;
 using System.Collections.Generic;
 
 namespace VALNOTEC.Config.Two.Core.ObservableDevice.ObservableModels
@@ -12,6 +13,13 @@
     /// </summary>
     public class SmartDeviceWallplugObservable : SmartDeviceObservable, ISmartDeviceBasic
     {
+        // Switch values the event carries for a checked and an unchecked box.
+        private const int SwitchOnValue = 255;
+        private const int SwitchOffValue = 0;
+
+        // The event counts power in tenths of a watt: a 150 W bound becomes 1500.
+        private const int PowerEventScale = 10;
+
         private int _basicState = 0;
         public int BasicState
         {
@@ -30,6 +38,8 @@
 
         /// <summary>
         /// Create all new available SmartHomeTrigger objects, specific to this device.
+        /// Each event matches its control from the start, also when the user never touches
+        /// the control.
         /// </summary>
         /// <param name="device">Device instance used to extract information.</param>
         private void CreateDeviceTriggers(SmartDevice device)
@@ -69,17 +79,19 @@
 
             #region configure controllers
 
-            // A checked box maps to switch value 255 and an unchecked box to 0.
-            activeListItemModel.ChangeStateAction = () => activeEvent.Value = activeListItemModel.Checked ? 255 : 0;
-            powerListItemModel.ChangeStateAction = () =>
-            {
-                // Power is scaled by ten for the event: a 150 W bound becomes 1500. The cast
-                // truncates any fraction left after scaling.
-                powerEvent.LowerValue = (long)(powerListItemModel.LowerValue * 10);
-                powerEvent.UpperValue = (long)(powerListItemModel.Value * 10);
-            };
+            activeListItemModel.ChangeStateAction = () => ApplySwitchState(activeEvent, activeListItemModel);
+            powerListItemModel.ChangeStateAction = () => ApplyPowerRange(powerEvent, powerListItemModel);
 
             #endregion configure controllers
+
+            #region starting values
+
+            // The actions above only run on a change, so hand over the starting positions here,
+            // before the triggers are built from the events.
+            ApplySwitchState(activeEvent, activeListItemModel);
+            ApplyPowerRange(powerEvent, powerListItemModel);
+
+            #endregion starting values
 
             Triggers = new List<SmartHomeTriggerObservable>
             {
@@ -88,13 +100,36 @@
             };
         }
 
+        /// <summary>
+        /// Hand the state of the check box to the switch event.
+        /// </summary>
+        /// <param name="switchEvent">Event that receives the switch value.</param>
+        /// <param name="listItemModel">Check box that configures the trigger.</param>
+        private static void ApplySwitchState(SwitchEvent switchEvent, CheckableListItemModel listItemModel)
+        {
+            switchEvent.Value = listItemModel.Checked ? SwitchOnValue : SwitchOffValue;
+        }
+
+        /// <summary>
+        /// Hand both ends of the range slider to the power event. Each bound is rounded to the
+        /// nearest tenth of a watt, halves away from zero.
+        /// </summary>
+        /// <param name="powerEvent">Event that receives the scaled bounds.</param>
+        /// <param name="listItemModel">Range slider that configures the trigger, in watts.</param>
+        private static void ApplyPowerRange(PowerLevelEvent powerEvent, RangeSliderFloatingListItemModel listItemModel)
+        {
+            powerEvent.LowerValue = (long)Math.Round(listItemModel.LowerValue * PowerEventScale, MidpointRounding.AwayFromZero);
+            powerEvent.UpperValue = (long)Math.Round(listItemModel.Value * PowerEventScale, MidpointRounding.AwayFromZero);
+        }
+
         #endregion device triggers
 
         #region ICloneable Members
 
         /// <summary>
-        /// Triggers are rebuilt from the base device, so slider settings are not copied; only
-        /// BasicState is.
+        /// Triggers are rebuilt from the base device, so slider settings are not copied; the
+        /// copy's events start from the initial position of their controls. Only BasicState is
+        /// carried over.
         /// </summary>
         public override object Clone() => new SmartDeviceWallplugObservable(BaseDevice as SmartDeviceWallplug) { BasicState = BasicState };
 
